The data access contract offers BeginTransaction, Commit and Rollback only as separate calls, so anyone who needs several statements to succeed or fail together must write the surrounding error handling by hand. One forgotten rollback leaves a transaction open on the connection, and a failing rollback can hide the error that caused it. Please provide a ready way to run a piece of work, or a simple list of commands, as one transaction on any data access object. For a command list, report the total rows affected. Existing implementations and callers must keep compiling and behaving as they do now.

The interface treats a transaction as three independent steps. The header comment names BeginTransaction, Commit and Rollback as transaction control, and BeginTransaction itself is a bare void method with no word about who must end what it starts. Nothing in the contract ties the steps together, so the rule that every begin is followed by exactly one successful commit or a rollback lives only in each caller's try and catch. iOSPhotoManagerEX already goes through that sequence itself, with BeginTransaction, ExecuteNonQuery, Commit and Rollback, and any new caller has to write it again.

The obvious place for a combined operation is the interface, but a new member there would break every class that implements it. ILibSQLiteDataAccess extends this interface, so its implementations would be hit too. A default body inside the interface needs a recent language version and runtime support, which I would not assume here. Extension methods in the same namespace avoid both problems: they need only members the contract already has, they apply to derived interfaces as well, and no implementation has to change. They do require a target framework of 3.5 or later, which is probably the case but still has to be checked in the project settings.

ExecuteInTransaction is the core. It calls BeginTransaction before entering the try block, so if starting the transaction fails there is no attempt to roll back something that never began. Inside the try it runs the caller's work and then Commit. Having Commit inside the try matters, because a commit can fail as well, and the transaction should not be left hanging in that case. On any failure it calls Rollback and rethrows with a plain throw, so the caller sees the same exception object that the work or the commit raised, not a wrapper.

The rollback may throw too, for example when the connection is already lost. If that exception escaped, it would replace the first one, and the first one explains what went wrong. I therefore swallow a rollback failure and let the original continue. The cost is that the rollback error is not reported anywhere. I accept that, because the caller already gets an exception and knows the work did not complete normally, and the comment in the catch block states the choice.

The second method, ExecuteNonQueryInTransaction, covers the simple case of a sequence of command texts and returns the total of affected rows. A plain sum would be wrong: ADO.NET providers commonly return -1 from ExecuteNonQuery for statements that do not change rows, such as creating a table. I count anything below zero as zero. The sequence is enumerated inside the transaction, so a lazily built list that throws halfway through also leads to a rollback. An empty sequence begins and commits an empty transaction and returns 0.

Take three commands whose ExecuteNonQuery results are 1, -1 and 2. Written by hand today, adding the results gives 2, and the caller must still remember the commit. With the new method the total is 3 and the commit happens once, after the last command. Now let the second command throw. With only the separate calls, a caller without a catch leaves after BeginTransaction with neither Commit nor Rollback done. With the new method the third command never runs, Rollback is called once, Commit is not called, and the second command's exception reaches the caller.

Nesting is deliberately not handled. If the work starts another transaction on the same object, the result depends on the implementation, and the contract has no property that tells whether one is active. I say in the method's summary that it must not be used while a transaction is open. Opening the connection stays with the caller, since the helper never calls Open. The interface members keep their signatures, so existing calls resolve as before, and BeginTransaction gains only a summary stating the duty to end it.

Tests can use a small fake of ILibDataAccess that records its calls. They should pin the order begin, work, commit on success; begin, work, rollback when the work throws; rollback after a failing commit; and no rollback when BeginTransaction itself throws. One case should make both the work and Rollback throw and assert that the work's exception arrives. For the command list, the 1, -1, 2 example pins the total of 3.

@@ -2,17 +2,23 @@
  * Groups connection control (Open, Close, Dispose), transaction control (BeginTransaction, Commit,
  * Rollback) and command execution over ADO.NET types. Each Execute family grows by overload: first
  * command text alone, then a CommandType, then DbParameter arrays. Callers pick the shortest form
- * that fits.
+ * that fits. Work that must succeed or fail as a whole goes through the extension methods at the
+ * end of the file. They use only members of the interface, so implementations need not change.
  */
 namespace iPhoneMedia
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Data.Common;
     using System.Xml;
 
     public interface ILibDataAccess : IDisposable
     {
+        /// <summary>
+        /// Starts a transaction that the caller must end with Commit or Rollback. ExecuteInTransaction
+        /// does both ends for the caller.
+        /// </summary>
         void BeginTransaction();
         /// <summary>
         /// Takes the string by reference, so an implementation can replace the caller's variable
@@ -69,4 +75,50 @@
 
         string DataBaseName { get; }
     }
+
+    public static class LibDataAccessTransactionExtensions
+    {
+        /// <summary>
+        /// Runs work in a new transaction and commits it. If work or the commit throws, rolls back and
+        /// rethrows that exception. Must not be called while a transaction is already open.
+        /// </summary>
+        public static void ExecuteInTransaction(this ILibDataAccess dataAccess, Action<ILibDataAccess> work)
+        {
+            dataAccess.BeginTransaction();
+            try
+            {
+                work(dataAccess);
+                dataAccess.Commit();
+            }
+            catch
+            {
+                try
+                {
+                    dataAccess.Rollback();
+                }
+                catch (Exception)
+                {
+                    // The first failure explains the problem, so a failing rollback must not replace it.
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Runs the commands in order as one transaction and returns the total of affected rows.
+        /// Negative results, which providers give for statements without a row count, add nothing.
+        /// </summary>
+        public static int ExecuteNonQueryInTransaction(this ILibDataAccess dataAccess, IEnumerable<string> commandTexts)
+        {
+            int total = 0;
+            dataAccess.ExecuteInTransaction(access =>
+            {
+                foreach (string commandText in commandTexts)
+                {
+                    total += Math.Max(0, access.ExecuteNonQuery(commandText));
+                }
+            });
+            return total;
+        }
+    }
 }
